When the user listing opens with no company chosen, it always lands on the first company in the dropdown, even though the page already saves each login's last company in config.ini. People who work with another company have to pick it again every session. The listing should open on the login's last company when the dropdown still offers it, and on the first company otherwise. Choosing the "Selecione uma empresa" placeholder should no longer replace the remembered company. Explicitly chosen companies and companies already in the session must behave as they do today.

The listing already does half of this job. Near the top, whenever it has a non-empty company, it writes that value to config.ini under the login plus "_ultempresa". Further down, when no company is set at all, the branch that picks a starting company ignores that entry: it takes the first dropdown item whose value is not the placeholder, marks it selected and copies it to lempresa and the session. The saved choice therefore has no influence on where the page opens.

The right place to act is that branch, because it only runs when lempresa is an empty string. An explicit argument or a company held by the session never reaches it, so neither is affected. I could read the saved value at the very top, next to the session fallback, but the dropdown has no companies at that point. A remembered company that has since been renamed or removed would then become the session company unchecked. Deciding after the list is filled lets me accept the saved name only when it matches an entry the user can actually pick.

Take a dropdown with the placeholder followed by Alfa, Beta and Gama, a login whose saved company is Beta, and an empty session company. The present lines select Alfa and put Alfa in the session. With the lookup in place, Beta is found, marked selected and stored in the session. If the saved value is Delta, which is not on the list, the lookup gives nothing and the existing rule applies, so Alfa is selected exactly as now. An empty list still ends with lempresa as an empty string, because both the lookup and the fallback come back null.

The placeholder needs care on both sides. It is a real entry in the list, so a plain match by value would happily accept it. The current write also stores it: if the page is called with "Selecione uma empresa", the condition at the top only checks for an empty value, and the placeholder replaces Beta as the last company. I skip the write in that case, so Beta survives. The session still receives the placeholder as it does today, because only the remembered value is at stake. Files written before this may already hold the placeholder, so the lookup has to reject it as well, otherwise those logins would open on no company at all.

I keep the stored key and its format untouched, since other screens probably read the same entry. The one difference they could notice is that the placeholder stops being written there, and a real company name is surely more useful to any reader. The lookup trims what it reads, because dropdown values are compared as exact strings and a stray space in the file would defeat the match. I leave the comparison case-sensitive, in line with the other value comparison on this page.

One consequence is worth stating. After a fallback to the first company, that company sits in the session, and the next call without an argument saves it as the last one. That already happens today, and it suits the new behaviour: an unusable entry gets replaced by one the list contains. A usable entry is simply written back unchanged.

I put the lookup in a small private method, which keeps the reading rules together and leaves the branch readable: remembered company first, then the first real one. Being private, it does not become a controller action. The comments on the save and on the starting selection describe the old rules, and the file's opening summary does not mention the starting company, so they have to be brought into line.

Existing tests call Listar("") on an admin screen and expect a ViewResult, which still holds because no return path changes. New tests should pin four cases: a saved company that is not the first one gets selected and reaches the session; a saved name missing from the list falls back to the first company; a saved placeholder does the same; and calling the page with the placeholder leaves an earlier saved company in place.

@@ -4,7 +4,9 @@
  * from the session only. A missing login, an expired token or an adm flag other than "sim" or
  * "usuario" redirects to modulos_sair, and a "-2" licence result renders the view with a message.
  * The company dropdown is filled from reademps and narrowed to the current company for restricted
- * users. The user table comes from ListaUser, and encrypted per-user flags switch editing and
+ * users. With no company chosen, it opens on the login's last company saved in config.ini, or on
+ * the first company when the saved one is missing or no longer on the list.
+ * The user table comes from ListaUser, and encrypted per-user flags switch editing and
  * deletion off.
  */
 using Microsoft.AspNetCore.Http;
@@ -40,7 +42,8 @@
             criacampos();
             // An empty argument falls back to the session's company. A non-empty one clears the
             // cached "dtdados", becomes the session company and is saved in config.ini as this
-            // login's last company.
+            // login's last company. The placeholder is never saved, so it cannot replace the
+            // company remembered from an earlier choice.
             if (string.IsNullOrEmpty(lempresa))
             {
                 lempresa = ContextManager.GetValue("lempresa") ?? string.Empty;
@@ -48,7 +51,10 @@
             if (!string.IsNullOrEmpty(lempresa)){
                 ContextManager.SetValue("dtdados", null);
                 ContextManager.SetValue("lempresa", lempresa);
-                cwrite(mpathr() + "/config.ini", ContextManager.GetValue("login") + "_ultempresa",lempresa,"");
+                if (lempresa != "Selecione uma empresa")
+                {
+                    cwrite(mpathr() + "/config.ini", ContextManager.GetValue("login") + "_ultempresa",lempresa,"");
+                }
             }
             // The dropdown starts empty. The placeholder and the companies are added after the
             // session checks.
@@ -199,11 +205,14 @@
             }
             else if (items1.Count() > 0 && lempresa != "Selecione uma empresa" && lempresa == "")
             {
-              // With no company chosen, the first real company after the placeholder is selected,
-              // and lempresa and the session both receive it.
-              var primeiraEmpresa= items1?.Where(x => x.Value != "Selecione uma empresa").FirstOrDefault();
-               if (primeiraEmpresa != null) primeiraEmpresa.Selected = true;
-               lempresa = primeiraEmpresa?.Value ?? "";
+              // With no company chosen, the login's last company is selected when it is still on
+              // the list, and the first real company after the placeholder otherwise. lempresa
+              // and the session both receive it.
+              var empresaInicial = ItemUltimaEmpresa(items1, login);
+               if (empresaInicial == null)
+                 empresaInicial = items1?.Where(x => x.Value != "Selecione uma empresa").FirstOrDefault();
+               if (empresaInicial != null) empresaInicial.Selected = true;
+               lempresa = empresaInicial?.Value ?? "";
                  ContextManager.SetValue("lempresa", lempresa);
             }
             // The entry equal to the current company is marked as selected. The placeholder is
@@ -237,5 +246,18 @@
            items1;
            return View();
         }
+
+        // Finds the dropdown entry of the company saved in config.ini as this login's last one.
+        // Null means there is nothing usable: no saved value, the placeholder text kept by an
+        // older save, or a company that is no longer on the list.
+        private SelectListItem ItemUltimaEmpresa(List<SelectListItem> itens, string login)
+        {
+            string ultima = cread(mpathr() + "//config.ini", login + "_ultempresa", "", 0).Trim();
+            if (ultima == "" || ultima == "Selecione uma empresa")
+            {
+                return null;
+            }
+            return itens.Where(x => x.Value == ultima).FirstOrDefault();
+        }
     }
 }
